A parameter search by address ignores the house number as soon as it carries an addition. Typing "12a", "12 bis" or "12-14" sends 0, exactly as if the field were empty, and the user is not told that this part of the criteria was dropped. Such house numbers are common in Dutch addresses, so the search should use the numeric part they start with: 12 in each of these cases. The addition itself need not narrow the search. Plain numbers, an empty field and text that does not start with a number must keep behaving as they do now.

The parameter search passes the house number to the service as an integer, while the search criteria hold it as text. The present code bridges the two with a single int.TryParse into housnr and does not look at the return value. When the text is not a whole number, TryParse sets housnr to 0 and the search goes ahead with that. The comment above it says so openly, and even uses "12a" as its example.

Not failing the search is a sound aim, but the cost is higher than it needs to be. A house number with a letter or suffix is an ordinary Dutch address, not a typing error, and the useful part of it is right at the front. Sending 0 probably makes the service search without a house number at all, so somebody who fills in the address precisely gets a less precise search than somebody who leaves the letter off. Nothing in these lines tells them that it happened.

I want a small private helper, ParseHouseNumber, that first does exactly what happens today and only falls back when that fails. Trying the whole text first matters: int.TryParse accepts surrounding spaces and a sign, so " 12 " gives 12 and "-5" gives -5 now, and both stay that way. Only text that currently ends up as 0 because it is not a valid integer can come out differently. The fallback trims the text, counts the digits at its start and parses just those.

Take "12a". Under the present lines TryParse rejects it and housnr is 0, so 0 goes to the service. Under the new lines the first attempt also fails, the loop stops at the "a" after two digits, and the substring "12" gives 12. For "12-14" the present result is again 0, while the new code stops at the hyphen and sends 12. Using the first number of a range is a choice, but the parameter holds a single integer and the start of the range is the natural one to use.

The obvious alternative is to send the addition as well. The call has an empty string directly after housnr, and that is probably the slot for it. I leave it alone, because the meaning of that argument and the format the service expects would still have to be checked against its contract, and a wrongly formatted addition could hide the company being searched for. Searching on the number alone may return neighbours such as 12b, which the user can tell apart in the list. Picking up digits anywhere in the text is another option, but then "Unit 3, 12" would send 3, which is worse than sending nothing.

The edge cases all settle on 0, as now. A null or empty field fails the first parse and returns 0 before anything is trimmed. Text such as "a12" or a field of only spaces yields an empty substring, which TryParse turns into 0. A run of digits too long for an int is rejected both times and also gives 0, so there is no overflow exception. I compare against '0' and '9' rather than using char.IsDigit, since that also accepts digits from other scripts which int.TryParse would then refuse.

For callers the visible difference is limited to searches whose house number starts with digits followed by something else: they now filter on that number and may well return a shorter list. The signature of PerformSearch does not change. The search result form creates this controller to call FillResult, which takes no house number, and the factory only constructs it, so neither needs attention. The comment that gives "12a" as a value sent as 0 becomes false and has to be rewritten, and the file summary and PerformSearch should mention the rule.

A test should pin the mapping from text to number: "12", " 12 " and "-5" unchanged, "12a", "12 bis" and "12-14" all giving 12, and null, "", "a12" and an oversized number giving 0. Because the helper is private and PerformSearch creates its own web service client, that mapping is awkward to reach in isolation. A manual search with "12" and then "12a" on the same street should give the same hits, since both now send the same criteria.

@@ -3,7 +3,8 @@
  * objects tagged with provider uid "5". Every call builds a fresh client and passes it through
  * AuthenticationProtocol, which loads the stored credentials into login headers before any request
  * is sent. PerformSearch either fetches one dossier by its number or runs a parameter search, and
- * FillResult enriches an existing result with phone, mobile and postcode. SOAP faults are shown in
+ * FillResult enriches an existing result with phone, mobile and postcode. The parameter search uses
+ * only the leading number of a house number that has an addition. SOAP faults are shown in
  * a message box and not rethrown, so callers get an empty or partial result instead of an
  * exception.
  */
@@ -68,10 +69,46 @@
                 header.password = config.Password;
             }
         }
+
+        /// <summary>
+        /// Returns the number to search with for a house number as the user typed it. Text that is a
+        /// whole number is used as it is. Otherwise the digits at its start count, so "12a",
+        /// "12 bis" and "12-14" all give 12. Empty text, other text that does not start with a
+        /// digit and numbers too large for an int give 0.
+        /// </summary>
+        private static int ParseHouseNumber(string houseNumber)
+        {
+            int number;
+            if (int.TryParse(houseNumber, out number))
+            {
+                return number;
+            }
+
+            if (string.IsNullOrEmpty(houseNumber))
+            {
+                return 0;
+            }
+
+            var text = houseNumber.Trim();
+            var length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+
+            // TryParse sets number to 0 when there are no leading digits or too many of them.
+            int.TryParse(text.Substring(0, length), out number);
+            return number;
+        }
+
         #region Implemented Interfaces
 
         #region ISearchController
 
+        /// <summary>
+        /// A house number with an addition, such as "12a", is searched by its number alone, so the
+        /// hits can include other additions at the same number.
+        /// </summary>
         public List<SearchResult> PerformSearch(QuickCreate.Model.Search searchCriteria)
         {
 
@@ -91,10 +128,9 @@
                     return ret;
                 }
 
-                // An empty or non-numeric house number leaves housnr at 0, so for example "12a" is
-                // sent as 0 instead of failing the search.
-                int housnr;
-                int.TryParse(searchCriteria.HouseNumber, out housnr);
+                // An addition is dropped, so "12a" is sent as 12. A house number that is empty or
+                // does not start with a number is sent as 0 instead of failing the search.
+                var housnr = ParseHouseNumber(searchCriteria.HouseNumber);
 
                 var r = webservice.dutchBusinessSearchParametersV2(searchCriteria.Name, searchCriteria.City,
                                                                searchCriteria.Street, searchCriteria.ZipCode, housnr, "",
